The split-payment sale writes four credit rows on the customer ledger: the header discount, the collection, and the cash and card parts on the central cash account. Each one repeats its own copy of the same insert statement and parameter setup. The fallback user id and the "Parçalı Hızlı Satış - FİŞ NO" note prefix are also repeated throughout the method. This makes the method long, and a future change to how credit rows are stored could easily reach one copy and miss the others. The sale should be easier to read and change. Every stored value, text, row order and transaction boundary must stay exactly as it is today.

SatisTamamlaParcali inserts a header, the basket lines, stock movements and debit rows inside one transaction. It then writes up to four credit rows into CariHareketler. The discount row and the collection row go against the selected customer. The cash part and the card part go against merkezKasaId. All four have the same shape: IslemTipi N'Alacak', Miktar 1, BirimFiyat, Tutar and NetTutar set to one amount, KdvOrani and KdvTutari 0, Tarih GETDATE(), and a KullaniciID. The only differences are the target account, the description, the amount, and whether an IslemNotu column is written at all.

Each of these rows currently has its own SQL string, its own SqlCommand and its own four or five AddWithValue calls. The cash and card statements even use different parameter names (@kcid, @kack, @ktutar) for the same columns. The expression KullaniciSession.ID > 0 ? KullaniciSession.ID : 1 appears in the stock movement call, in the debit row and in all four credit rows. The text $"Parçalı Hızlı Satış - FİŞ NO: {_fisNo}" is built three separate times. The cash and card descriptions rebuild the customer-or-"Perakende Satış" ternary, although fisCariAdi already holds exactly that value near the top of the try block. Nothing here is broken. It is duplication in a method that is already long, and it makes drift between the copies likely.

My plan is to move the credit-row insert into one private static method next to SatisTamamlaParcali. It takes the open connection and transaction, the account id, the description, the amount, the user id and an optional note. I also compute the user id and the note prefix once, right after fisCariAdi, and reuse them. The cash and card descriptions then use fisCariAdi instead of repeating the ternary.

The one real difference between the four inserts is the IslemNotu column. The discount and collection rows list it. The two cash-account rows leave it out of the column list entirely. I do not want to collapse this into always writing IslemNotu with NULL. If the table declares a default for that column, sending an explicit NULL would store something different from omitting it. That would change what the central cash account's rows look like. So the helper keeps both statement texts. A null note picks the statement without the column and skips the parameter. A non-null note picks the statement with it. The cash and card call sites pass null, matching how they are written today.

I considered a second, more general helper that could also cover the per-line debit insert. That insert has an OUTPUT clause whose HareketID feeds the loading item, plus many more columns: StokID, FisKalemID, KalanTeslimMiktar, TeslimAciklama. Forcing it through the same routine would need so many optional parameters that the helper would be harder to read than the inline SQL. The debit row therefore stays inline. It only picks up the shared user id and note prefix.

The quick-sale checkout path, used by SatisTamamla, probably writes similar credit rows in another part of the form. I keep the new helper private to this sale and leave that path alone. Sharing across both would mean proving their column lists and texts line up exactly. That is a separate piece of work, and this task is about the split sale only.

Order and transaction boundaries stay as they are. The discount row is still written before the collection row, and both come before GetirVeyaOlusturMerkezKasaId. The cash row still precedes the card row. Every command still runs on the same conn and trans. A failure inside the helper therefore still surfaces as an exception in the inner try. That catch rolls back and rethrows with the "İşlem geri alındı: " prefix, exactly as before. The helper catches nothing itself.

The conditions guarding each row do not move. The discount row still needs _seciliCariId > 0 and _genelIskontoTutar > 0m. The collection row still needs only a selected customer and still uses _genelToplam, not nakit plus kart. The cash row still needs nakitTutar > 0 and the card row kartTutar > 0. The existing comments above each block stay true, including the one saying the cash row is written without an IslemNotu. The helper's null-note branch is what keeps that comment accurate.

Here is a concrete case with no customer, nakit 150 and kart 250. Today the code writes two rows on merkezKasaId. One is an Alacak of 150 described "Parçalı Hızlı Satış (Nakit Kısım) - Perakende Satış (FİŞ NO: …)". The other is an Alacak of 250 described "Parçalı Hızlı Satış (POS / Kredi Kartı) - Perakende Satış (FİŞ NO: …)". Neither row carries an IslemNotu. Under the new code, fisCariAdi is "Perakende Satış" because _seciliCariId is not positive. The same two descriptions come out, and the helper takes the statement without IslemNotu for both. No discount or collection row is written in either version.

A second case has a selected customer, a header discount of 50 and _genelToplam of 450, split 200 cash and 250 card. Today the code writes an İSKONTO credit of 50 with note "Parçalı Hızlı Satış - FİŞ NO: X". It then writes a "TAHSİLAT (Parçalı)" credit of 450 with note "Parçalı Hızlı Satış - FİŞ NO: X (Nakit 200.00 ₺ + Kart 250.00 ₺)", where the separators follow the culture. After that come the two kasa rows of 200 and 250 carrying the customer's name. The new code builds the collection note as the shared prefix followed by the same parenthesised amounts. The string is identical character for character, and the amounts and descriptions are unchanged.

The user id is now computed once per sale instead of once per statement. KullaniciSession.ID is probably fixed for the life of a login, so it cannot change between statements of one sale. Even if it could, having one id across every row of a single receipt is the more sensible reading. The fallback to 1 when the id is not positive is kept verbatim. For a logged-out session, every row still records 1.

The parameter names in the cash and card statements change from @kcid, @kack and @ktutar to the @cid, @ack and @tutar used by the other credit rows. These are local to the command text and invisible to the database schema, so nothing stored changes. The column lists themselves are copied exactly from the current statements. No stored format, table or column is touched, and callers of SatisTamamlaParcali see the same behaviour, messages and screen reset.

A test should pin down the stored shape rather than the code layout. Run a split sale with a customer, a positive discount and both parts positive. Then assert four Alacak rows: İSKONTO for the discount, TAHSİLAT (Parçalı) for _genelToplam, and two rows on the central cash account for the nakit and kart amounts. The customer rows should carry the expected IslemNotu text and the cash-account rows should have no IslemNotu. A second case with no customer and a zero card part should produce a single cash row and no customer credits. A third should force a failure after the header insert and check that nothing from the sale remains.

@@ -79,6 +79,10 @@
                             // With no customer, the receipt and cash-account descriptions use the
                             // fixed label "Perakende Satış".
                             string fisCariAdi = _seciliCariId > 0 ? _seciliCariAdi : "Perakende Satış";
+                            // The recording user and the shared note prefix are worked out once and
+                            // reused by every row this sale writes.
+                            int kullaniciId = KullaniciSession.ID > 0 ? KullaniciSession.ID : 1;
+                            string islemNotuOnEk = $"Parçalı Hızlı Satış - FİŞ NO: {_fisNo}";
                             // Example: nakit 150 and kart 250 with no customer gives "Parçalı
                             // Hızlı Satış (Nakit: 150.00 ₺ + Kart: 250.00 ₺) - Perakende Satış".
                             // The separators in N2 follow the current culture.
@@ -162,7 +166,7 @@
                                     miktar, fiyat, toplamTutar, kdvOrani,
                                     yeniFisId, yeniKalemId,
                                     fisCariId, "Parçalı Hızlı Satış - Fiş: " + _fisNo,
-                                    KullaniciSession.ID > 0 ? KullaniciSession.ID : 1,
+                                    kullaniciId,
                                     conn, trans, null, null);
 
                                 // Cari Hareket (Rapor tutarlılığı için müşteri varsa borç kaydı atılır)
@@ -178,7 +182,7 @@
                                     // delivered (miktar 5 gives 5); without one nothing is pending
                                     // (0).
                                     decimal kalanTeslim = yukleEmriAcilsin ? miktar : 0m;
-                                    string cariIslemNotu = $"Parçalı Hızlı Satış - FİŞ NO: {_fisNo}";
+                                    string cariIslemNotu = islemNotuOnEk;
                                     // A debit row for the line total, with Tutar and NetTutar
                                     // equal, KdvTutari 0, and links back to the stock id and the
                                     // receipt line.
@@ -194,7 +198,7 @@
                                         cmdCari.Parameters.AddWithValue("@bf", fiyat);
                                         cmdCari.Parameters.AddWithValue("@tutar", toplamTutar);
                                         cmdCari.Parameters.AddWithValue("@kdv", kdvOrani);
-                                        cmdCari.Parameters.AddWithValue("@uid", KullaniciSession.ID > 0 ? KullaniciSession.ID : 1);
+                                        cmdCari.Parameters.AddWithValue("@uid", kullaniciId);
                                         cmdCari.Parameters.AddWithValue("@depo", _seciliDepoId);
                                         cmdCari.Parameters.AddWithValue("@sid", stokId);
                                         cmdCari.Parameters.AddWithValue("@fkid", yeniKalemId);
@@ -236,20 +240,8 @@
                                 // One credit row per sale for the header discount, with Miktar 1
                                 // and BirimFiyat equal to Tutar; it is skipped when there is no
                                 // customer or the discount is zero.
-                                string iskAck = "İSKONTO";
-                                string iskNot = $"Parçalı Hızlı Satış - FİŞ NO: {_fisNo}";
-                                string iskSql = @"
-                        INSERT INTO CariHareketler (CariID, IslemTipi, Aciklama, Miktar, BirimFiyat, Tutar, Tarih, KdvOrani, KdvTutari, NetTutar, KullaniciID, IslemNotu)
-                        VALUES (@cid, N'Alacak', @ack, 1, @tutar, @tutar, GETDATE(), 0, 0, @tutar, @uid, @islemNotu)";
-                                using (SqlCommand cmdIsk = new SqlCommand(iskSql, conn, trans))
-                                {
-                                    cmdIsk.Parameters.AddWithValue("@cid", _seciliCariId);
-                                    cmdIsk.Parameters.AddWithValue("@ack", iskAck);
-                                    cmdIsk.Parameters.AddWithValue("@tutar", _genelIskontoTutar);
-                                    cmdIsk.Parameters.AddWithValue("@uid", KullaniciSession.ID > 0 ? KullaniciSession.ID : 1);
-                                    cmdIsk.Parameters.AddWithValue("@islemNotu", iskNot);
-                                    cmdIsk.ExecuteNonQuery();
-                                }
+                                ParcaliSatisAlacakYaz(conn, trans, _seciliCariId, "İSKONTO",
+                                    _genelIskontoTutar, kullaniciId, islemNotuOnEk);
                             }
 
                             // Tahsilat — müşteri bakiyesine düşen ödeme
@@ -258,20 +250,9 @@
                                 // The collection credit is for _genelToplam, not for nakit plus
                                 // kart. Example: lines of 500, a discount of 50 and _genelToplam
                                 // 450 give the customer 500 debit against 50 + 450 credit.
-                                string tahsAck = "TAHSİLAT (Parçalı)";
-                                string tahsNot = $"Parçalı Hızlı Satış - FİŞ NO: {_fisNo} (Nakit {nakitTutar:N2} ₺ + Kart {kartTutar:N2} ₺)";
-                                string tahsSql = @"
-                        INSERT INTO CariHareketler (CariID, IslemTipi, Aciklama, Miktar, BirimFiyat, Tutar, Tarih, KdvOrani, KdvTutari, NetTutar, KullaniciID, IslemNotu)
-                        VALUES (@cid, N'Alacak', @ack, 1, @tutar, @tutar, GETDATE(), 0, 0, @tutar, @uid, @islemNotu)";
-                                using (SqlCommand cmdTahs = new SqlCommand(tahsSql, conn, trans))
-                                {
-                                    cmdTahs.Parameters.AddWithValue("@cid", _seciliCariId);
-                                    cmdTahs.Parameters.AddWithValue("@ack", tahsAck);
-                                    cmdTahs.Parameters.AddWithValue("@tutar", _genelToplam);
-                                    cmdTahs.Parameters.AddWithValue("@uid", KullaniciSession.ID > 0 ? KullaniciSession.ID : 1);
-                                    cmdTahs.Parameters.AddWithValue("@islemNotu", tahsNot);
-                                    cmdTahs.ExecuteNonQuery();
-                                }
+                                ParcaliSatisAlacakYaz(conn, trans, _seciliCariId, "TAHSİLAT (Parçalı)",
+                                    _genelToplam, kullaniciId,
+                                    $"{islemNotuOnEk} (Nakit {nakitTutar:N2} ₺ + Kart {kartTutar:N2} ₺)");
                             }
 
                             // 3. MERKEZ KASA ID'Sİ BUL
@@ -285,17 +266,9 @@
                                 // Cash part as a credit on the central cash account; skipped when
                                 // nakitTutar is zero or negative, and written without an
                                 // IslemNotu.
-                                string cmdKasaNakitSql = @"
-                        INSERT INTO CariHareketler (CariID, IslemTipi, Aciklama, Miktar, BirimFiyat, Tutar, Tarih, KdvOrani, KdvTutari, NetTutar, KullaniciID)
-                        VALUES (@kcid, N'Alacak', @kack, 1, @ktutar, @ktutar, GETDATE(), 0, 0, @ktutar, @uid)";
-                                using (SqlCommand cmdKasaN = new SqlCommand(cmdKasaNakitSql, conn, trans))
-                                {
-                                    cmdKasaN.Parameters.AddWithValue("@kcid", merkezKasaId);
-                                    cmdKasaN.Parameters.AddWithValue("@kack", $"Parçalı Hızlı Satış (Nakit Kısım) - {(_seciliCariId > 0 ? _seciliCariAdi : "Perakende Satış")} (FİŞ NO: {_fisNo})");
-                                    cmdKasaN.Parameters.AddWithValue("@ktutar", nakitTutar);
-                                    cmdKasaN.Parameters.AddWithValue("@uid", KullaniciSession.ID > 0 ? KullaniciSession.ID : 1);
-                                    cmdKasaN.ExecuteNonQuery();
-                                }
+                                ParcaliSatisAlacakYaz(conn, trans, merkezKasaId,
+                                    $"Parçalı Hızlı Satış (Nakit Kısım) - {fisCariAdi} (FİŞ NO: {_fisNo})",
+                                    nakitTutar, kullaniciId, null);
                             }
 
                             // Eğer Kart varsa POS (Kredi Kartı) hesabına kaydet
@@ -304,17 +277,9 @@
                                 // The card part goes to the same merkezKasaId as the cash part and
                                 // differs only in its Aciklama text. Example: 150 cash and 250
                                 // card give two credit rows of 150 and 250.
-                                string cmdKasaPosSql = @"
-                        INSERT INTO CariHareketler (CariID, IslemTipi, Aciklama, Miktar, BirimFiyat, Tutar, Tarih, KdvOrani, KdvTutari, NetTutar, KullaniciID)
-                        VALUES (@kcid, N'Alacak', @kack, 1, @ktutar, @ktutar, GETDATE(), 0, 0, @ktutar, @uid)";
-                                using (SqlCommand cmdKasaP = new SqlCommand(cmdKasaPosSql, conn, trans))
-                                {
-                                    cmdKasaP.Parameters.AddWithValue("@kcid", merkezKasaId);
-                                    cmdKasaP.Parameters.AddWithValue("@kack", $"Parçalı Hızlı Satış (POS / Kredi Kartı) - {(_seciliCariId > 0 ? _seciliCariAdi : "Perakende Satış")} (FİŞ NO: {_fisNo})");
-                                    cmdKasaP.Parameters.AddWithValue("@ktutar", kartTutar);
-                                    cmdKasaP.Parameters.AddWithValue("@uid", KullaniciSession.ID > 0 ? KullaniciSession.ID : 1);
-                                    cmdKasaP.ExecuteNonQuery();
-                                }
+                                ParcaliSatisAlacakYaz(conn, trans, merkezKasaId,
+                                    $"Parçalı Hızlı Satış (POS / Kredi Kartı) - {fisCariAdi} (FİŞ NO: {_fisNo})",
+                                    kartTutar, kullaniciId, null);
                             }
 
                             // Yükleme Noktasına Gönderim Seçiliyse Otomatik Yükleme Emri Oluştur
@@ -380,6 +345,30 @@
             FisiSifirla(true); // Ekranı temizle
         }
 
+        // Writes one 'Alacak' row on the given account inside the sale's transaction: Miktar 1,
+        // BirimFiyat, Tutar and NetTutar all equal to tutar, no VAT. When islemNotu is null the
+        // IslemNotu column is left out of the insert entirely, as the central cash-account rows
+        // have always been written; otherwise it is stored with the row.
+        private static void ParcaliSatisAlacakYaz(SqlConnection conn, SqlTransaction trans, int cariId, string aciklama, decimal tutar, int kullaniciId, string islemNotu)
+        {
+            string sql = islemNotu == null
+                ? @"
+                        INSERT INTO CariHareketler (CariID, IslemTipi, Aciklama, Miktar, BirimFiyat, Tutar, Tarih, KdvOrani, KdvTutari, NetTutar, KullaniciID)
+                        VALUES (@cid, N'Alacak', @ack, 1, @tutar, @tutar, GETDATE(), 0, 0, @tutar, @uid)"
+                : @"
+                        INSERT INTO CariHareketler (CariID, IslemTipi, Aciklama, Miktar, BirimFiyat, Tutar, Tarih, KdvOrani, KdvTutari, NetTutar, KullaniciID, IslemNotu)
+                        VALUES (@cid, N'Alacak', @ack, 1, @tutar, @tutar, GETDATE(), 0, 0, @tutar, @uid, @islemNotu)";
+            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@cid", cariId);
+                cmd.Parameters.AddWithValue("@ack", aciklama);
+                cmd.Parameters.AddWithValue("@tutar", tutar);
+                cmd.Parameters.AddWithValue("@uid", kullaniciId);
+                if (islemNotu != null) cmd.Parameters.AddWithValue("@islemNotu", islemNotu);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         // Fişi Sistem Parametrelerindeki yazıcı, şablon ve kopya sayısıyla sessizce yazdırır
         private void FisYazdirParametreyeGore(int fisId)
         {
